The edit page cannot open a new image that has not been stored yet and therefore has no Id. ApplyQueryAttributes reads that Id without checking it first, so navigating with such an image throws before anything loads. Switching between a new image and a stored list item can also leave the previous query's image in place, so the page may show the wrong image. The page should show a new image as it was passed, with or without an Id. Each query should replace the previous one completely, and a load should never mix values from two queries.

Today ApplyQueryAttributes accepts either an AssetImageListItem or an InventoryAssetImage under the "image" key. For the second case it builds a list item from the new image with `Id = newImage.Id!.Value`. The comment above that line says the Id must already be set. A new image that is not yet stored is exactly the kind of object whose nullable Id is still empty. In that case `.Value` throws InvalidOperationException inside ApplyQueryAttributes. Nothing there catches it, so the navigation fails instead of opening the page.

The list item exists only so that LoadImage has something non-null to test and read. LoadImage never uses its ids to fetch a new image, though, because `_newImage ?? await ...GetAssetImage(...)` short-circuits as soon as `_newImage` is set. The only other things LoadImage takes from the built item are the Id for the error log and IsOnline, which the constructed item never sets, so it keeps its default. The Id copy is therefore pure risk: it serves no lookup and it crashes on the case the page is meant to handle.

There is a second weakness in the same area. The list-item branch sets `_assetImageItem` but never clears `_newImage`. If ApplyQueryAttributes runs again on the same instance, first with a new image and then with a stored item, LoadImage still prefers the stale `_newImage` and never fetches the stored image. On top of that, the background task reads both fields when it runs, and it reads `_assetImageItem.IsOnline` again later inside the dispatched lambda. A second query applied while the first load is in flight can therefore feed a mix of old and new values into one load.

I make the two query sources mutually exclusive. The list-item branch clears `_newImage`, and the new-image branch clears `_assetImageItem` instead of fabricating one. That removes the `Id!.Value` read entirely. The field declaration becomes `AssetImageListItem?`, and its comment now says it is null while a new image is shown. The `_newImage` comment now says the image may lack an Id and is cleared when a stored image arrives.

LoadImage then has to accept either source. I copy both fields into locals before Task.Run, so the task works on one consistent snapshot no matter what a later ApplyQueryAttributes writes. The early return now fires only when both the item and the new image are null. The fetch uses the item only when there is no new image, and the null-forgiving `imageItem!` is safe there because the guard just above rules out both being null. For the editability check I compute IsOnline as `imageItem?.IsOnline ?? false`. A new image therefore counts as not online, which is the same value the previously constructed item carried. The error log takes its id from the snapshot, falling back to the new image's Id, so it stays informative in both cases.

I considered an alternative: keep the constructed list item and just default the Id when it is missing, for example to zero. That would hide the crash, but it would put a made-up id into state that other code reads. It would also do nothing for the stale `_newImage` problem. Clearing the unused source is smaller and states the real invariant: exactly one of the two fields describes the current image.

Take an example with a new image whose Id is null, InventoryAssetId 7 and InventoryId 3. Under the present lines, ApplyQueryAttributes throws on `.Value`, `_newImage` is already assigned, LoadImage never runs and the page stays empty with IsBusy false. Under the new lines, `_newImage` holds the image, `_assetImageItem` is null and LoadImage runs. With the claim and camera support present, AssetImage becomes that image, IsImageEditable is true and IsBusy is false.

Second example: a new image is applied, and then a list item with IsOnline true. Today `_newImage` is still set, so LoadImage shows the old new image. IsImageEditable is false only because the item is online; the displayed image is the wrong one. With the change, `_newImage` is null, the service is asked for the stored image by inventory, asset and image id, and IsImageEditable is false because the item is online.

Some things stay out of scope. SaveImage and DeleteImage read only AssetImage, so they are unaffected. Whether DeleteImage should skip the service call for a never-stored image is a separate question. OnCaptureImage also works purely on AssetImage. The existing behaviour when the query lacks the key, or carries another type, stays the same: neither branch runs and nothing is loaded.

A test should pin down four things. A new image with a null Id loads without throwing, ends with AssetImage set to that exact instance and calls the image service zero times. A list item applied after a new image does call GetAssetImage with the item's ids and IsOnline flag. IsImageEditable for a new image follows only the claim and camera support. A query carrying neither type leaves IsBusy unchanged and AssetImage null.

@@ -46,12 +46,14 @@
         private readonly ILogger<AssetDetailsImageEditViewModel> _logger;
 
         /// <summary>
-        /// Identifies which image to load. It is set only in ApplyQueryAttributes, and LoadImage
-        /// reads it for the lookup ids and for the IsOnline flag used in the editability check.
-        /// </summary>
-        private AssetImageListItem _assetImageItem;
-
-        /// A new image, not stored until SaveImage has it with its photo.
+        /// Identifies which stored image to load. It is set only in ApplyQueryAttributes, and
+        /// LoadImage reads it for the lookup ids and for the IsOnline flag used in the
+        /// editability check. It is null while a new image passed by query is shown.
+        /// </summary>
+        private AssetImageListItem? _assetImageItem;
+
+        /// A new image, not stored until SaveImage has it with its photo. It may not have an Id
+        /// yet, and it is cleared when a stored image is passed instead.
         private InventoryAssetImage? _newImage;
 
         // -------- Observable properties --------
@@ -99,14 +101,16 @@
                 imageObj is AssetImageListItem imageItem)
             {
                 _assetImageItem = imageItem;
+                // A new image from an earlier query must not take precedence over this item.
+                _newImage = null;
                 LoadImage();
             }
             else if (imageObj is InventoryAssetImage newImage)
             {
+                // A new image is shown as it is, so no lookup ids are needed and its Id may still
+                // be unset. The list item is cleared so that an earlier one is not used.
                 _newImage = newImage;
-                // A list item is built from the new image so that LoadImage has ids to work with.
-                // The Id must already be set, because its Value is read without a check.
-                _assetImageItem = new AssetImageListItem { Id = newImage.Id!.Value, AssetId = newImage.InventoryAssetId, InventoryId = newImage.InventoryId };
+                _assetImageItem = null;
                 LoadImage();
             }
         }
@@ -324,13 +328,18 @@
             // clears it again through the dispatcher.
             IsBusy = true;
 
+            // The query state is read once here, so a later ApplyQueryAttributes cannot mix its
+            // values into this load.
+            var imageItem = _assetImageItem;
+            var newImage = _newImage;
+
             // The task is not awaited, so ApplyQueryAttributes returns at once. Exceptions thrown
             // inside the task are caught there and only logged.
             Task.Run(async () =>
             {
                 try
                 {
-                    if (_assetImageItem == null)
+                    if (imageItem == null && newImage == null)
                     {
                         await _dispatcher.DispatchAsync(() => { IsBusy = false; });
                         return;
@@ -338,7 +347,9 @@
                     // A new image passed by query is used as it is. Otherwise the image is fetched
                     // by inventory, asset and image id, with the IsOnline flag passed on to the
                     // service.
-                    var loadedImage = _newImage ?? await _inventoryAssetImageService.GetAssetImage(_assetImageItem.InventoryId, _assetImageItem.AssetId, _assetImageItem.Id, _assetImageItem.IsOnline);
+                    var loadedImage = newImage ?? await _inventoryAssetImageService.GetAssetImage(imageItem!.InventoryId, imageItem.AssetId, imageItem.Id, imageItem.IsOnline);
+                    // A new image is not stored yet, so it counts as not online.
+                    var isOnline = imageItem?.IsOnline ?? false;
 
                     if (loadedImage != null)
                     {
@@ -348,10 +359,10 @@
                         await _dispatcher.DispatchAsync(() =>
                         {
                             AssetImage = loadedImage;
-                            // Example: an item that is not online, a user with the claim and
-                            // IsCameraSupported true give true. An online item gives false,
-                            // whatever the other two values are.
-                            IsImageEditable = !_assetImageItem.IsOnline && _hasEditPermission && IsCameraSupported;
+                            // Example: an item that is not online or a new image, a user with the
+                            // claim and IsCameraSupported true give true. An online item gives
+                            // false, whatever the other two values are.
+                            IsImageEditable = !isOnline && _hasEditPermission && IsCameraSupported;
                             IsBusy = false;
                         });
                     }
@@ -364,7 +375,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Error loading image for asset image item {AssetImageId}", _assetImageItem?.Id);
+                    _logger.LogError(ex, "Error loading image for asset image item {AssetImageId}", imageItem?.Id ?? newImage?.Id);
                     await _dispatcher.DispatchAsync(() => IsBusy = false);
                 }
             });
